In the new-indicator options window, the decimal places setting is only a bare number, so users cannot see its effect before confirming. Show a sample number beside the field, formatted with the current choice and kept up to date as it changes. The confirmed setting must stay the same.

At present the value of spinResvert is read only in btnConfirm_Click, where it becomes a format string such as "N2". Until then nothing reacts to the choice, so the user has to imagine the effect of the digit count on a figure. That string is a standard .NET numeric format, so formatting a fixed decimal with it gives an honest preview. I expect the calculated values to be rendered through the same kind of format, though that still has to be checked where ReserveNo is consumed.

The main risk is a preview that drifts from what is confirmed. I therefore move the construction of the format string into one private method that both the confirm handler and the preview use, instead of writing the "N" prefix a second time. The invariant culture conversion of the digit count moves with it. The sample goes into labelControl2, after the 0~6 range, which avoids another control to lay out and dispose. The sample itself is formatted in the current culture, because it is meant to be read by the user and is never stored.

EditValueChanged is the right trigger because it covers typing, the spin buttons and values assigned from code. The comment in the constructor says that the rest of it writes into the spin edit, so I subscribe directly after InitializeComponent, and a pre-filled digit count then updates the sample too. A pre-filled value equal to the starting one raises no event, so I also call the handler once at that point.

With 2 decimal places, the present code shows no sample and confirms "N2". Afterwards the label reads "( 0~6 )  例：1,234.57" with the usual Chinese or English separators, and confirming still yields "N2". With 0 the sample is 1,235, which also makes the rounding visible. ExtendXtraFrom takes frmOption.Setting, and the reserve part of that is built exactly as before. A test should pin down the sample for 0, 2 and 6, the sample after opening with a pre-filled setting, and the unchanged format string on confirm.

@@ -301,6 +301,9 @@
             // Must run first, because the rest of the constructor writes into the spin and text
             // edits that it creates.
             InitializeComponent();
+            // Subscribed before the pre-fill below, so a pre-filled value updates the sample too.
+            this.spinResvert.EditValueChanged += spinResvert_EditValueChanged;
+            spinResvert_EditValueChanged(this.spinResvert, EventArgs.Empty);
             this.ShowInTaskbar = false;
             // MainView is assigned before it is queried on the next line, so the owner's
             // OwnerControl must not be null.
@@ -412,15 +415,31 @@
 
         #region 事件和方法
         /// <summary>
+        /// Builds the format string for the chosen decimal places, for the sample and for confirm.
+        /// </summary>
+        private string GetReserveNo()
+        {
+            // The spin value is limited to 0–6. Invariant culture gives "N2" for 2 in any locale,
+            // the format the constructor parses back.
+            return string.Format("N{0}", this.spinResvert.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Shows a sample number with the chosen decimal places after the allowed range.
+        /// </summary>
+        private void spinResvert_EditValueChanged(object sender, EventArgs e)
+        {
+            this.labelControl2.Text = "( 0~6 )  例：" + 1234.567891m.ToString(GetReserveNo());
+        }
+
+        /// <summary>
         /// 确定按钮的单击事件，保存设置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // The spin value is limited to 0–6. Invariant culture gives "N2" for 2 in any locale,
-            // the format the constructor parses back.
-            string reserve = string.Format("N{0}", this.spinResvert.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string reserve = GetReserveNo();
             // The placeholder maps to an empty ID.
             string macroID = this.txtNewID.Text.Trim() == "EM*" ? string.Empty : this.txtNewID.Text.Trim();
             // Any name starting with "*" maps to an empty name.
